The custom object types grid always reads its list with no catalog options, so code that opens it cannot ask for a differently composed list without replacing the grid. Let the opening code choose the catalog options, while a grid opened without a choice lists exactly what it does today.

GetDataSource in CustomObjectTypesGridForm asks the data application for CustomObjectTypes with two fixed arguments, -1 and CatalogOptions.None. The call already accepts catalog options, but the grid pins them and its constructor takes only the application. Anyone who wants another selection has to derive a form and override GetDataSource, repeating the whole call just to vary its second argument.

I want the choice to live on the grid form as a public property, TypeListOptions, that GetDataSource passes on. A second constructor is the obvious alternative, but forms here are probably created by type with just the application, so I leave that signature alone. Reading the form parameters is another route, yet the comment in GetDataSource says they are never read, and it would mean inventing a parameter name. I also leave the -1 fixed: nothing in these lines says what other values would mean, and the need is only about the options.

The backing field gets CatalogOptions.None from its initializer. C# runs field initializers before the base constructor, so even if the base asks for the data source during construction, the call still receives None. The property only stores a value and does not reload the grid, so it has to be set before the rows are read; its summary says so. The comment claiming that every opening lists the same set stops being true and needs new wording.

With nothing set, both the present and the new lines call CustomObjectTypes(-1, CatalogOptions.None). If an opener assigns some other CatalogOptions value, there is no place for it at present, whereas the new lines pass that value as the second argument and still pass -1 as the first. A test should pin down both cases, and also that a value assigned after one read is used by the next call to GetDataSource. Which options the data application honours for this list still has to be checked there.

@@ -44,6 +44,19 @@
         {
         }
 
+        // None unless the opening code chooses otherwise.
+        private CatalogOptions typeListOptions = CatalogOptions.None;
+
+        /// <summary>
+        /// Catalog options the type list is read with. Set it before the grid reads its rows;
+        /// a later change takes effect only at the next read.
+        /// </summary>
+        public CatalogOptions TypeListOptions
+        {
+            get { return this.typeListOptions; }
+            set { this.typeListOptions = value; }
+        }
+
         #region Initialize control
 
         /// <summary>
@@ -73,9 +86,9 @@
         /// <returns>The universum of the bound object.</returns>
         protected override BizObjectList GetDataSource()
         {
-            // Form parameters are never read, so every opening lists the same set: -1 is passed as
-            // the first argument, with no catalog options.
-            return this.DataApplication.General.CustomObjectTypes(-1, CatalogOptions.None);
+            // Form parameters are never read: -1 is always passed as the first argument, and only
+            // TypeListOptions can change what is listed.
+            return this.DataApplication.General.CustomObjectTypes(-1, this.TypeListOptions);
         }
 
         #endregion
